The stock-in submit check is harder to read than its rule deserves. Several values are first given a placeholder that is never used and get their real content lines later. The decision to report a row strips signs only to compare with zero, mixes quantities with negated exemption flags in one condition, and buries the report a level deeper. Please make each value and each reason for passing over a row readable on its own, so the rule can be checked at a glance. Which rows are reported, the severity, the message and the order must all stay as they are.

The validator walks the submitted bills, reads two settings for the stock organisation, and reports entry rows that carry a quantity but no amount. The rule is small, yet the way it is written makes me track more state than it has. `orgId` starts as 0 and is overwritten after a comment. `errorLevel` starts as a warning and may be replaced inside an `if`. `realQty` and `amount` are created as 0 before the row loop and assigned again for every row.

None of those starting zeros is ever read. `orgId` is always set from `StockOrgId_Id` before the settings are fetched, and both decimals are set from the row before the comparison. The declarations outside the loop are the more misleading ones, because they suggest that a quantity or amount is carried or summed from one row to the next. Declaring each value where its content is known removes that suggestion, and the compiler then confines the two decimals to one row.

The severity is a plain choice between two values, so a conditional expression says it better than an assignment and a possible correction. For control value "4" the present code sets `ErrorLevel.Warning` and then replaces it with `ErrorLevel.Error`; for "1" it keeps the warning. The new single line gives the same two answers, and any other value that reaches it still gives a warning. The "2" case leaves the loop body just above, so it never gets that far.

The row condition is where reading errors are most likely. It calls `Math.Abs` on both decimals only to compare the results with zero, and a decimal is zero exactly when its absolute value is, so the calls add nothing. It also joins two different questions: whether a flag exempts the row, and whether the figures are suspicious. I split these into two early exits, one for `isGenforIOS || isGiveAway` and one for `realQty == 0 || amount != 0`. Together they are the exact negation of the present condition, so what passes both is what is reported now.

Early exits fit here because the method already skips a bill with `continue` when the control value is "2". I considered moving the condition into a helper that returns a bool, but it would need the row, the finance flag and both figures, or would have to repeat the reads, for a rule that is used once. Filtering the rows with a query would hide the reads in a lambda for little gain. With `continue` the report simply sits at the end of the loop body, one level shallower.

Take a row with real quantity -4, amount 0 and both flags false. Today `Math.Abs(-4)` is 4, which is not 0, the amount is 0, and the row is reported. In the new form no flag exempts it, `realQty == 0` is false and `amount != 0` is false, so it is reported too. With real quantity 4 and amount 0 but `GiveAway` true, the present condition fails on its last term, and the new code leaves at the first exit. Neither adds an error.

The order of the reads deserves care. It would be tempting to test the flags before converting the figures, since an exempt row does not need them. But `Convert.ToDecimal` can throw on a value it cannot convert, and today that happens for exempt rows as well. I therefore keep both conversions ahead of the first exit. The flag also stays read from `billFIN[0]` inside the loop, because reading it earlier would make a bill with no entry rows and no finance row fail where it passes now.

The comment above the condition explains one compound test, so it has to follow the split. I give each exit its own short comment and keep the useful facts: a negative quantity counts, and a zero quantity is never reported. The arguments of the reported error, including the "001" code and the message text, move only in indentation. `STK_InStockSubmit` creates the validator with no constructor arguments, and that keeps compiling because no public member changes.

A test should pin the truth table of the row rule: quantities 4, -4 and 0 against amount 0, quantity 4 against a non-zero amount such as 10 or -10, and each flag set alone on an otherwise reportable row. It should also check the severity for "4" and "1" and confirm that "2" reports nothing. One bill mixing exempt and offending rows is worth including, since it shows that an early exit skips only that row and the later ones are still examined in order.

@@ -20,9 +20,8 @@
             foreach (var obj in dataEntities)
             {
                 ICommonService CommonService = ServiceFactory.GetLocalService<ICommonService>();
-                long orgId = 0;
                 // The stock organisation decides which settings apply to this bill.
-                orgId = (long)obj.DataEntity["StockOrgId_Id"];
+                long orgId = (long)obj.DataEntity["StockOrgId_Id"];
                 string showClosedItem = CommonService.GetSystemProfile(base.Context, orgId, "DE_SCMS_SystemParameter", "FIsShowIfAmount0", false).ToString();
                 string validateControl = CommonService.GetSystemProfile(base.Context, orgId, "DE_SCMS_SystemParameter", "FCDValidateControl", 1).ToString();
 
@@ -30,11 +29,7 @@
                 if (validateControl == "2")
                     continue;
 
-                ErrorLevel errorLevel = ErrorLevel.Warning;
-                if (validateControl == "4")
-                {
-                    errorLevel = ErrorLevel.Error;
-                }
+                ErrorLevel errorLevel = validateControl == "4" ? ErrorLevel.Error : ErrorLevel.Warning;
 
                 // The setting's text must contain this form key, so one setting can switch on
                 // several forms.
@@ -42,8 +37,6 @@
                 {
                     DynamicObjectCollection entrys = (DynamicObjectCollection)obj["InStockEntry"];
                     var billFIN = obj["InStockFin"] as DynamicObjectCollection;
-                    decimal realQty = 0;
-                    decimal amount = 0;
                     foreach (DynamicObject entry in entrys)
                     {
                         // The flag is read from the first InStockFin row on every pass, so it
@@ -51,24 +44,28 @@
                         // one finance row.
                         bool isGenforIOS = (bool)billFIN[0]["ISGENFORIOS"];
                         bool isGiveAway = (bool)entry["GiveAway"];
-                        realQty = Convert.ToDecimal(entry["RealQty"]);
-                        amount = Convert.ToDecimal(entry["Amount"]);
-                        // For example, real quantity 4 with amount 0 and both flags false is
-                        // reported, and so is real quantity -4, while a real quantity of 0 is
-                        // never reported.
-                        if (Math.Abs(realQty) != 0 && Math.Abs(amount) == 0 && !isGenforIOS && !isGiveAway)
-                        {
-                            validateContext.AddError(obj.DataEntity,
-                            new ValidationErrorInfo(
-                                "",
-                                obj.DataEntity["Id"].ToString(),
-                                obj.DataEntityIndex,
-                                0,
-                                "001",
-                                "单据编号为" + obj["BillNO"] + ",第" + entry["Seq"] + "行数量不为0,金额为0！",
-                                "提交时检验",
-                                errorLevel));
-                        }
+                        decimal realQty = Convert.ToDecimal(entry["RealQty"]);
+                        decimal amount = Convert.ToDecimal(entry["Amount"]);
+
+                        // Either flag exempts the row, whatever its figures are.
+                        if (isGenforIOS || isGiveAway)
+                            continue;
+
+                        // Only a row with a quantity and no amount is reported. For example, real
+                        // quantity 4 or -4 with amount 0 is, while a real quantity of 0 never is.
+                        if (realQty == 0 || amount != 0)
+                            continue;
+
+                        validateContext.AddError(obj.DataEntity,
+                        new ValidationErrorInfo(
+                            "",
+                            obj.DataEntity["Id"].ToString(),
+                            obj.DataEntityIndex,
+                            0,
+                            "001",
+                            "单据编号为" + obj["BillNO"] + ",第" + entry["Seq"] + "行数量不为0,金额为0！",
+                            "提交时检验",
+                            errorLevel));
                     }
                 }
             }
